The try-cancel command can only be given its IDs as a ready-made list. The builder keeps a reference to that list instead of copying it, so anything the caller later does to the list also changes what an already built command will cancel. Cancelling a single queued command means building a one-element list first. Reusing a builder also risks changing commands it has already built. The builder should accept single IDs or several IDs at once, alongside a whole list. Each built command should keep a fixed set of IDs that callers can inspect but not change.

Today the builder has one way to say what to cancel, setCommandList, and it stores the list reference as passed. The private constructor then copies that same reference into mCommandList. The comment above the assignment says it outright: later changes by the caller reach the command. So a built command, its builder and the caller's variable all share a single list. executeCommand hands that shared list to EOSCommandProcessor.getInstance().tryCancelCommand at whatever moment it runs.

With a synchronous call that is mostly harmless, because the camera builds the command and calls executeCommand right away. But the builder flag also allows a concurrent command, where mIsConcurrent is !builder.ExceSync. For a concurrent command, the time between build and the actual cancel is not under the caller's control. Suppose a caller passes a list holding two IDs, call them first and second, builds the command, and then clears or refills its list to prepare the next request. Under the present lines the command cancels whatever the list holds at execution time, possibly nothing. I want the command to cancel first and second, the IDs it was built with.

The second gap is ergonomic, and it belongs to this command's own job. Cancelling one queued command means allocating a List, adding one ID and passing it in. A builder is meant to make this easy, so I want it to take a single ID and a run of IDs as well. These should combine with a list given through setCommandList, appending in the order given.

Adding IDs only works safely if the builder owns its list. If setCommandList kept the caller's reference and an add method then appended to it, the builder would silently grow the caller's collection. So setCommandList has to copy the incoming IDs into a list of the builder's own. After that, appending touches nothing outside the builder. The existing comment there becomes false and I rewrite it to say the IDs are copied.

That copy alone still leaves one sharing problem: the command and the builder would hold the same list. If someone builds a command, adds another ID and builds again, the first command would gain the ID too. So the constructor takes a second snapshot, new List<EOSCommand.EOS_CommandID>(builder.CommandList). That gives every built command its own list, fixed at build time. I put the snapshot in the constructor rather than in build, because the constructor is the single point every instance goes through, and build only delegates to it. I also add a short doc comment on build saying that each call yields an independent command, so reusing a builder is explicitly supported.

I considered a second option: copy only in the constructor and leave setCommandList storing the reference. That protects the command, but the add methods would still mutate the caller's list. Returning a read-only collection from the builder's CommandList getter was another thought. I reject it because the getter's type is List and changing it could break code that reads it. The builder's list is now private to the builder anyway, so exposing it is no longer a hazard for callers' data.

Null has to behave as it does now. Today, a builder on which setCommandList was never called, or was called with null, produces a command whose mCommandList is null. That null goes straight to the processor, and whatever the processor does with it stays the same. I keep that exactly. setCommandList(null) still leaves the builder's list null. The constructor copies only a non-null list and otherwise leaves null. The single-ID method creates the builder's list lazily on the first append. The multi-ID method returns early on a null array, and an empty array adds nothing, so in both cases a null list stays null. An empty list that a caller passes explicitly is copied as an empty list, as before, not turned into null.

For inspection I give the command a read-only CommandList property. It returns mCommandList.AsReadOnly() when the list exists and null otherwise, typed as IList of the ID type, which the existing System.Collections.Generic import already covers. I deliberately add no Item property here. A same-named member may already exist higher up the hierarchy, since the camera reads Item from other commands, and I would rather not shadow it.

The camera builds this command with setCommandList, setItem and setExecSync, calls build and immediately calls executeCommand. After the change that chain still compiles, and setCommandList keeps its return type and non-virtual signature. The processor receives a list with the same IDs in the same order. It is simply a different list object. Nothing depends on reference identity there, as far as I can tell. Order is preserved because List's copy constructor and Add keep insertion order, and I do not deduplicate. Two equal IDs reach the processor twice, exactly as they would today.

The new builder methods are virtual, like setItem, setExecSync and build. They return the builder so they chain like the rest. The multi-ID method takes params, so a caller can pass IDs inline or an existing array, and it routes through the single-ID method so the lazy creation lives in one place. The file header also describes the old contract, so I rewrite it. It now says the builder takes a whole list, single IDs or both, and that the command keeps its own copy taken at build time. The concurrency and execute remarks there stay as they are.

Tests should pin down the following. After building from a caller's list holding first and second, clearing the caller's list leaves the command's CommandList at first and second. Adding a third ID to the builder after building leaves the first command unchanged, while a second build carries all three. Calling setCommandList and then adding an ID never changes the caller's list. A builder that was given nothing, or given null, or given an empty params array, builds a command whose CommandList is null. And CommandList on the command rejects modification, since the read-only wrapper throws NotSupportedException on Add.

@@ -1,6 +1,8 @@
 /*
  * Asks the command processor to cancel queued commands with the listed IDs for an item; instances
- * are built through the nested Builder. The builder's ExceSync flag fixes concurrency at
+ * are built through the nested Builder, which takes a whole list, single IDs, or both. The command
+ * keeps its own copy of the IDs taken at build time, so neither the caller's list nor later use of
+ * the builder changes what it cancels. The builder's ExceSync flag fixes concurrency at
  * construction, so a synchronous build is not concurrent. execute skips the usual bookkeeping: it
  * runs the cancel and then notifies completion. The empty IsConcurrent setter ignores later
  * changes.
@@ -23,7 +25,11 @@
 		private EOSTryCancelCommand(Builder builder) : base(builder.Camera)
 		{
 			mItem = builder.Item;
-			mCommandList = builder.CommandList;
+			// Snapshot the builder's list so that adding to or reusing the builder after build
+			// does not change what this command cancels. No list at all stays null, as before.
+			mCommandList = (builder.CommandList != null)
+				? new List<EOSCommand.EOS_CommandID>(builder.CommandList)
+				: null;
 			// The builder flag defaults to false, so the command runs concurrently unless
 			// setExecSync(true) was called.
 			mIsConcurrent = !builder.ExceSync;
@@ -63,6 +69,15 @@
 			set {}
 		}
 
+		/// <summary>
+		/// The IDs this command asks to cancel, as fixed at build time. The view is read-only;
+		/// null if no IDs were ever given to the builder.
+		/// </summary>
+		public IList<EOSCommand.EOS_CommandID> CommandList
+		{
+			get { return (mCommandList != null) ? mCommandList.AsReadOnly() : null; }
+		}
+
 		public class Builder
 		{
 			private EOSCamera camera;
@@ -94,15 +109,46 @@
 
 			public Builder setCommandList(List<EOSCommand.EOS_CommandID> inCommandList)
 			{
-				// The list is stored, not copied, so later changes by the caller reach the
-				// command.
-				commandList = inCommandList;
+				// The IDs are copied, so adding IDs never changes the caller's list and later
+				// changes by the caller do not reach the command. Null clears the IDs.
+				commandList = (inCommandList != null)
+					? new List<EOSCommand.EOS_CommandID>(inCommandList)
+					: null;
 				return this;
 			}
 
 			public List<EOSCommand.EOS_CommandID> CommandList
 			{
 				get { return commandList; }
+			}
+
+			/// <summary>
+			/// Appends one ID to the IDs to cancel, after any given earlier.
+			/// </summary>
+			public virtual Builder addCommand(EOSCommand.EOS_CommandID inCommandID)
+			{
+				if (commandList == null)
+				{
+					commandList = new List<EOSCommand.EOS_CommandID>();
+				}
+				commandList.Add(inCommandID);
+				return this;
+			}
+
+			/// <summary>
+			/// Appends several IDs, in the order given. A null or empty array adds nothing.
+			/// </summary>
+			public virtual Builder addCommands(params EOSCommand.EOS_CommandID[] inCommandIDs)
+			{
+				if (inCommandIDs == null)
+				{
+					return this;
+				}
+				foreach (EOSCommand.EOS_CommandID commandID in inCommandIDs)
+				{
+					addCommand(commandID);
+				}
+				return this;
 			}
 
 			public virtual Builder setExecSync(bool inExecSync)
@@ -116,6 +162,10 @@
 				get { return execSync; }
 			}
 
+			/// <summary>
+			/// Each call returns a new command with its own copy of the current IDs, so one
+			/// builder can be reused for several commands.
+			/// </summary>
 			public virtual EOSTryCancelCommand build()
 			{
 				return new EOSTryCancelCommand(this);
